The POP3 mail class works with two ways of counting messages: the 1-based number kept in nMessageID and the 0-based index that MailKit expects. The step between them is written out by hand, as a bare plus or minus one, in listing, attachment download, UIDL lookup and deletion. A slip in any one of them would read or delete the wrong mail. Please have the rule stated once, in each direction, and used by all four operations. This is a clean-up only: message numbers, results and failures must stay as they are for callers.

The class lives between two numbering schemes. What it hands out in nMessageID counts from 1, and what MailKit's Pop3Client takes in GetMessage, GetMessageUid and DeleteMessage counts from 0. Today that rule has no home. Recvlist writes i + 1 twice within a few lines, Recvfile and Deletemail each write nMessageID - 1, and GetMessageId adds 1 to the result of IndexOf. That is five pieces of arithmetic for one rule, with comments beside several of them explaining the same offset again.

Nothing is wrong with the results, so this is about what the next change could break. The costliest place is Deletemail: a forgotten or doubled minus one there marks a neighbouring mail for deletion, and the code would still look reasonable. In Recvlist the two copies must also agree with each other, because one becomes the mail's number and the other becomes the key in m_uids. If they drifted apart, GetMessageId would look up the UIDL of a different mail.

I want two small private static methods, ToMessageNumber for index to number and ToMessageIndex for number to index, placed next to each other so that they read as a pair. They take and return plain int values and touch no state. Recvlist then computes the number once per message and uses that one local both for the mail and for the dictionary key, so the two can no longer disagree. Recvfile gets a block body with a named index, which keeps the line readable and matches the shape of the other operations.

I considered letting the loop in Recvlist run from 1, or storing the UIDLs under the 0-based index. Either would remove an addition or two but leave the others, and would only move the point where a reader has to remember which scheme applies. Exposing the 0-based index in nMessageID is out of the question, since callers probably hold on to those numbers between calls. Wrapping each client call in a method that takes a number would also work, but most of the wrappers would have a single user, whereas the conversion itself is what repeats.

The case that needs care is a mail that has gone from the server. IndexOf then returns -1, and the present code relies on -1 + 1 being 0 without saying so in the expression. ToMessageNumber has to keep that behaviour, so it must not reject negative input, and its summary should say that -1 gives 0. SOLLATRAMail calls GetMessageId with a ref messageId when its library is this class, and it must go on receiving 0 in that case.

Two examples. With nMessageID 3, Recvfile reads index 2 today through 3 - 1, and Deletemail marks index 2 in the same way; afterwards both get 2 from ToMessageIndex(3). In GetMessageId, a UIDL found at position 4 of the current list gives 5 under both versions, and one that is missing gives 0 under both. In Recvlist, index 0 still yields number 1 for the mail and key 1 in m_uids.

Failures should stay where they are too. The conversions happen inside the delegates passed to Run, so a null message or a number that was never listed still throws inside Run, exactly as now. The m_uids lookup in GetMessageId keeps its place as the argument of IndexOf, after GetMessageUids is called. In Recvlist the UIDL is still recorded before the date check, so mails dropped by lastTime keep their entry. The order of calls to the server does not change in any of the four operations.

The private methods do not need tests of their own; the public behaviour is what matters. Against a POP3 test server with three mails, a test should pin that listing gives the numbers 1, 2 and 3, that fetching and deleting number 3 act on the third mail, that GetMessageId returns a mail's present number, and that it sets messageId to 0 once the mail has gone. The first and last numbers are the useful ones, since an offset mistake shows up there first.

@@ -80,10 +80,10 @@
                 // its date.
                 for (int i = 0; i < m_client.Count && !IsRecvlistCanceled(); i++)
                 {
-                    // Index i is stored as number i + 1, so index 0 becomes nMessageID 1.
-                    RecvMailParams mail = MailKitMessage.ToRecvMailParams(m_client.GetMessage(i), i + 1);
+                    int number = ToMessageNumber(i);
+                    RecvMailParams mail = MailKitMessage.ToRecvMailParams(m_client.GetMessage(i), number);
                     // The UIDL is recorded even for mails that the date filter below drops.
-                    m_uids[i + 1] = m_client.GetMessageUid(i);
+                    m_uids[number] = m_client.GetMessageUid(i);
                     if (mail.date > lastTime)
                     {
                         list.Add(mail);
@@ -93,11 +93,30 @@
             });
         }
 
+        /// <summary>
+        /// Message number (nMessageID) of MailKit's 0-based index, e.g. index 0 is number 1. The
+        /// index -1 of a mail that was not found gives 0, which is never a valid number.
+        /// </summary>
+        private static int ToMessageNumber(int index)
+        {
+            return index + 1;
+        }
+
+        /// <summary>
+        /// MailKit's 0-based index of a message number (nMessageID), e.g. number 3 is index 2.
+        /// </summary>
+        private static int ToMessageIndex(int number)
+        {
+            return number - 1;
+        }
+
         public override EnumSOLLATRAMailResult Recvfile(RecvMailParams message, RecvMailFile fileItem)
         {
-            // Subtracting 1 maps the stored number back to MailKit's 0-based index, e.g.
-            // nMessageID 3 reads index 2.
-            return Run(nameof(Recvfile), () => MailKitMessage.SaveAttachment(m_client.GetMessage(message.nMessageID - 1), fileItem));
+            return Run(nameof(Recvfile), () =>
+            {
+                int index = ToMessageIndex(message.nMessageID);
+                return MailKitMessage.SaveAttachment(m_client.GetMessage(index), fileItem);
+            });
         }
 
         /// <summary>
@@ -108,9 +127,10 @@
             int found = 0;
             EnumSOLLATRAMailResult ret = Run(nameof(GetMessageId), () =>
             {
-                // IndexOf gives -1 for a UIDL no longer on the server, so found becomes 0; a
-                // number that was never listed makes the dictionary lookup throw.
-                found = m_client.GetMessageUids().IndexOf(m_uids[recvparam.nMessageID]) + 1;
+                // IndexOf gives -1 for a UIDL no longer on the server, which ToMessageNumber turns
+                // into 0; a number that was never listed makes the dictionary lookup throw.
+                int index = m_client.GetMessageUids().IndexOf(m_uids[recvparam.nMessageID]);
+                found = ToMessageNumber(index);
                 return EnumSOLLATRAMailResult.SUCCESS;
             });
             messageId = found;
@@ -123,7 +143,7 @@
             {
                 // Message numbers stay valid after this call, because a message marked for
                 // deletion keeps its number until the session ends.
-                m_client.DeleteMessage(recvparam.nMessageID - 1);
+                m_client.DeleteMessage(ToMessageIndex(recvparam.nMessageID));
                 return EnumSOLLATRAMailResult.SUCCESS;
             });
         }
